The per-frame cleaning logic in raycastTruck is hard to maintain. Update holds two near-copies of the raycast-and-clean code, one per ray offset. They have already drifted: only the first ray grows the mud on scene 4, and nothing marks that as deliberate. The cube name, ray length, growth step and the 42-hit figure are loose literals repeated across Start and Update.

Please restructure this so each ray goes through one shared cleaning path and these rule values live in one place. Behaviour must stay exactly as it is:
- the counter, percentage text and log line are unchanged;
- mud growth comes from the front ray only;
- the component is switched off at exactly 42 hits.

Update currently does three jobs inline. It first picks which truckmud object is active from Detection2.parkingcounter. It then casts two downward rays and handles what they hit. Finally it switches off the backrod raycastTruck once the shared counter reaches exactly 42.

The ray handling is the bulk of the method, and it is written twice. The block for frontoffSets and the block for frontoffSets2 each do the same steps:
- compute the down direction and draw the debug ray;
- raycast with length 6 and check for a collider named "pCube2";
- swap the texture to trexdifuse1 and disable the BoxCollider;
- bump counter, recompute perc, write the text and log it;
- set check2.

The only real difference is that the first block also grows truckmud by 0.3 on each axis when Application.loadedLevel is 4. Separated by a long stretch of blank lines, that difference reads like an accident, not a rule.

The cost is the usual one for copied code, made worse by what this code feeds. Detection2 reads raycastTruck.counter and compares it with 42 to decide when a bay is done, so counting has to stay exact. Any future tweak to how a cube is cleaned or how progress is shown has to be made in both copies. Nothing in the file forces the copies to agree.

The literal 42 has the same problem. It appears as levelvalue for scenes 3, 4, 7 and 8 in Start, and again as the disable threshold in Update, with nothing tying the two together.

I want one routine that casts a single ray from a given offset and handles a hit on it, and Update should call it once per offset. The scene-4 mud growth becomes an explicit flag on that call. The front ray passes Application.loadedLevel == 4 and the second ray passes false. That keeps today's asymmetry but makes it visible at the call site instead of buried in one copy.

The part that happens for any counted cube goes into its own small routine that receives the hit GameObject. That covers the texture, the collider, the counter, the percentage, the text, the log line and check2. The ray routine then deals only with casting and filtering.

I considered unifying the behaviour, so that both rays grow the mud. The code suggests it, because the copies are otherwise identical. But the scale values this component produces are relied on. A scale of 7.3 is 1 plus 21 steps of 0.3, which fits 21 front-ray hits alongside a counter of 42 when both rays score every frame. Growing on both rays would change that. So the flag preserves the existing split and the task stays a restructuring, not a behaviour change.

I also considered folding both offsets into an array and looping over it. frontoffSets and frontoffSets2 are public fields that scenes have set in the inspector, and renaming or replacing them would lose those values. Two explicit calls keep the fields as they are.

The truckmud choice moves into its own method as well, so Update reads as a plain sequence: select the mud object, cast the front ray, cast the second ray, check for a full bay. I keep its semantics and its comment intact. Values 2, 3 and 4 pick truckmud2, truckmud3 and truckmud4, and anything else leaves truckmud alone. Because selection still runs before the casts in the same frame, a hit on scene 4 grows the same object it grows today.

For the loose literals I add private constants:
- the mud cube name "pCube2";
- the ray length 6, now a float, which Physics.Raycast already accepts, since the int converted implicitly before;
- the growth step of 0.3f;
- the full-bay hit count of 42.

Start uses the hit-count constant for the 3/4 and 7/8 branches. Update uses it for the disable check. The comment "When the counter is exactly 42" stays true because the constant's value is 42. The 88 for scenes 10 and 11 stays a literal because it is only a level size, not a shared rule.

Order of effects matters for anyone reading counter or perc in the same frame, so I keep it exactly. On a front-ray hit the cube is cleaned and counted first, perc and the text are updated, check2 is set, and only then does the mud grow. The second ray still runs after the first and reuses the same hit field. The first ray has already disabled the cube's BoxCollider, so a cube hit by it is still not counted a second time by the second ray. The early returns in the ray routine replace nested ifs and skip nothing the old blocks did.

The percentage arithmetic is copied verbatim, including its comment, because the integer division is what produces today's texts. Take a hit that moves counter from 9 to 10 with levelvalue 42. Under both the present lines and the new ones, 100*10 is 1000, integer division by 42 gives 23, and the text becomes "23 %". With counter 21 it is 2100 / 42, which is 50, so "50 %". Switching to float division would turn the first case into "24 %", which is exactly the kind of drift this is meant to prevent.

A second example: on scene 4 with parkingcounter 2, truckmud becomes truckmud2. A front-ray hit on a pCube2 then lifts truckmud2's scale from (1.0, 1.0, 1.0) to (1.3, 1.3, 1.3) and counter to 1. Today that happens inside the first copied block; afterwards it happens through the shared routine with growMud true. In the same frame, a second-ray hit on another cube raises counter to 2 and leaves the scale at 1.3, both before and after.

No public field, the static counter or perc, or the component's class name changes. So Detection2 and code reaching for tmprogress keep working unchanged. check and check3 stay unused as before. I leave them, since removing fields could break serialized scenes.

Tests should pin down the following:
- the counter starts at 0 after Start;
- one front-ray hit on scene 4 swaps the cube texture to trexdifuse1, disables its collider, counts 1 and scales the selected truckmud by 0.3;
- a second-ray-only hit counts but does not grow the mud;
- ten hits at levelvalue 42 read "23 %";
- reaching 42 leaves the backrod component disabled.

Together these confirm the restructuring changed no observable result.

@@ -17,6 +17,10 @@
 	public Texture trexdifuse1;
 	public GameObject t;
 	public static int counter = 0;
+	private const string mudCubeName = "pCube2";
+	private const float rayLength = 6f;
+	private const float mudGrowth = .3f;
+	private const int fullBayHits = 42;
 	public GameObject parking;
 	public GameObject particalsL;
 	public GameObject particalsR;
@@ -51,11 +55,11 @@
 		// scenes 10 and 11; other scenes keep the inspector value.
 		if (Application.loadedLevel == 3 || Application.loadedLevel == 4) {
 
-						levelvalue = 42;
+						levelvalue = fullBayHits;
 
 				} else if (Application.loadedLevel == 7 || Application.loadedLevel == 8) {
 
-						levelvalue = 42;
+						levelvalue = fullBayHits;
 				}
 				else if (Application.loadedLevel == 10 || Application.loadedLevel == 11) {
 			
@@ -67,99 +71,81 @@
 
 
 
+	// Picks the truckmud object for the current parking bay. Values of parkingcounter other
+	// than 2, 3 or 4 keep the current truckmud.
+	void SelectTruckmud ()
+	{
+		if (Detection2.parkingcounter == 2) {
+
+			truckmud = truckmud2;
+
+		} else if (Detection2.parkingcounter == 3) {
+
+			truckmud = truckmud3;
+
+		} else if (Detection2.parkingcounter == 4) {
+
+			truckmud = truckmud4;
+
+		}
+	}
+
+	// Casts one downward ray of length 6 from the given offset. A mud cube it hits is cleaned
+	// and counted; when growMud is set, truckmud also grows by 0.3 on each axis for that hit.
+	void CastCleaningRay (Vector3 offset, bool growMud)
+	{
+		Vector3 down = transform.TransformDirection(Vector3.down);
+		Debug.DrawRay(transform.position + offset, down, Color.red);
+
+		if (!Physics.Raycast(transform.position + offset, down, out hit, rayLength)) {
+			return;
+		}
+
+		if (hit.collider.name != mudCubeName) {
+			return;
+		}
+
+		CleanCube (hit.collider.gameObject);
+
+		if (growMud) {
+			truckmud.transform.localScale += new Vector3 (mudGrowth, mudGrowth, mudGrowth);
+		}
+	}
+
+	// Gives the cube the new texture, switches off its box collider so it counts only once,
+	// raises the shared counter and shows the progress.
+	void CleanCube (GameObject cube)
+	{
+		cube.renderer.material.mainTexture = trexdifuse1;
+
+		cube.GetComponent<BoxCollider>().enabled = false;
+		counter ++;
+
+		// Integer arithmetic: with counter 21 and levelvalue 42, 2100 / 42 gives 50, shown
+		// as "50 %".
+		perc = (int)Mathf.Round((100*counter/levelvalue));
+
+		tmprogress.text =  perc.ToString() + " %";
+
+		Debug.Log ("counter value" + counter + "perc % value" + perc);
+
+		check2 = true;
+	}
+
 	void Update ()
 	{
 
 
 
-		// Values of parkingcounter other than 2, 3 or 4 keep the current truckmud.
-		if (Detection2.parkingcounter == 2) {
+		SelectTruckmud ();
 
-			truckmud = truckmud2;
-
-				}
-		else if (Detection2.parkingcounter == 3) {
-
-			truckmud = truckmud3;
-
-		}
-		else if (Detection2.parkingcounter ==4) {
-			
-			truckmud = truckmud4;
-			
-		}
-
-		Vector3 fwd = transform.TransformDirection(Vector3.down);
-		Debug.DrawRay(transform.position + frontoffSets, fwd, Color.red);
-		
-		if(Physics.Raycast(transform.position + frontoffSets, fwd,out hit, 6))
-		{
-		
-			if (hit.collider.name == "pCube2") {
-				
-				hit.collider.gameObject.renderer.material.mainTexture = trexdifuse1;
-				
-				hit.collider.gameObject.GetComponent<BoxCollider>().enabled = false;
-				counter ++;
-
-
- 
-
-
-				// Integer arithmetic: with counter 21 and levelvalue 42, 2100 / 42 gives 50, shown
-				// as "50 %".
-				perc = (int)Mathf.Round((100*counter/levelvalue));
-
-				tmprogress.text =  perc.ToString() + " %";
-
-				Debug.Log ("counter value" + counter + "perc % value" + perc);
-
-				check2 = true;
-
-
-				if (Application.loadedLevel == 4) {
-						truckmud.transform.localScale += new Vector3 (.3f, .3f, .3f);
-
-				}
-
-			}
-			
-		}
-           
-		Vector3 fwdd2ndray = transform.TransformDirection(Vector3.down);
-		Debug.DrawRay(transform.position + frontoffSets2, fwdd2ndray, Color.red);
-		
-		if(Physics.Raycast(transform.position + frontoffSets2, fwdd2ndray,out hit, 6))
-		{
-
-			if (hit.collider.name == "pCube2") {
-
-
-				hit.collider.gameObject.renderer.material.mainTexture = trexdifuse1;
-
-				hit.collider.gameObject.GetComponent<BoxCollider>().enabled = false;
-
-				counter ++;
-
-
-
-				
-				
-				perc = (int)Mathf.Round((100*counter/levelvalue));
-				
-				tmprogress.text =  perc.ToString() + " %";
-
-				Debug.Log ("counter value" + counter + "perc % value" + perc);						
-				check2 = true;
-				
-				
-			}
-			
-		}
+		// Only the front ray grows the mud, and only on scene 4.
+		CastCleaningRay (frontoffSets, Application.loadedLevel == 4);
+		CastCleaningRay (frontoffSets2, false);
 
 		// When the counter is exactly 42, the raycastTruck on the object tagged backrod is
 		// switched off.
-		if (counter == 42) {
+		if (counter == fullBayHits) {
 			GameObject.FindWithTag("backrod").GetComponent<raycastTruck>().enabled = false;
 		}
 
